The navigation manager only remembers the page it is on now. Once a user follows a help link to another page, the only way back is the home page or finding the link again. The standard browse-back and browse-forward commands should step through the pages visited in the current session, and a view should be able to bind to whether each direction is available. Handlers must still be able to cancel such a step, and a cancelled step must leave the history as it was. Ending a session must forget the history, so the next user cannot step into the previous user's pages.

Today a committed navigation is a plain overwrite. When no handler sets Cancel, GoToPage assigns e.Uri to Source and raises Navigated. Whatever Source held before that assignment is gone. The only private state next to HomePage is the single _source field, so nothing could answer the question of where the user was a moment ago.

The command side has the same gap. GoHome is bound to NavigationCommands.BrowseHome and goes to HomePage. WPF defines BrowseBack and BrowseForward alongside that command, and they are the natural names to answer to here. I use the same CommandHandler attribute in its string-only form, because neither command takes a parameter.

For the state I want two stacks of Uri, one for each direction. A list with a current index would also work, but then every new navigation has to truncate the tail, and the index has to stay in step with Source. With two stacks Source remains the only record of the current page. Stepping back means taking the top of one stack and pushing the page being left onto the other, and stepping forward is the same operation with the stacks swapped. One private method can therefore serve both commands.

Another option is to leave history to the browser control, which has a journal of its own. I decide against that because the view calls its Navigate method from the Navigated event, and the main window also switches to the help centre on that event. A step taken only inside the control would leave Source stale and would bypass Navigating, so a handler could not veto it. The manager is where a navigation gets approved and announced, so the history belongs there. The cost is that a link followed inside a rendered page is probably unknown to the manager, and such a page will not be a step of its own.

Take a user on page A who goes to page B and then page C. Under the present lines Source ends as C, and A and B are unrecoverable. Under the new lines the back stack holds A and then B, with B on top. One step back makes Source B, leaves A on the back stack and puts C on the forward stack, so both CanGoBack and CanGoForward are true. A step forward from there makes Source C again and empties the forward stack.

If the user is back on B and opens page D instead, the forward stack has to go, because C no longer follows anything the user is looking at. GoToPage therefore clears it whenever it records a page. After that the back stack holds A and B, Source is D, and CanGoForward is false. This is what people know from any browser.

Going to the page one is already on must not add a step, or the first press of back would appear to do nothing. I compare the page being left with e.Uri and record only when they differ. Uri comparison ignores the fragment, so moving between two anchors of one document does not count as leaving it. Navigated is still raised in that case, exactly as now, and the forward stack survives too.

The very first navigation needs a decision, because Source can still be null at that point. The web browser view falls back to HomePage when Source is null, so the user is effectively looking at the home page. I treat a null Source the same way when recording: starting from null and going to B stores HomePage as the page to return to. Starting from null and going home stores nothing, since the two addresses are equal. The small drawback is that a user who never opened the view can step back to a home page they did not visit, which seems a sensible place to land.

Cancellation shapes the order inside the step. I only peek at the target before raising Navigating and pop it after the handlers have had their say. If a handler sets Cancel while the user is on C with B on top of the back stack, B stays there, Source stays C and Navigated is not raised. Popping first and pushing back on cancel would reach the same end state, but handlers would see a half-changed history in between.

A Navigating handler might also navigate by itself or close the session while a step is pending. Then the peeked page is no longer on top, or the stack is empty, and a blind Pop would lose an entry or throw. After the event I check that the same Uri instance is still on top and otherwise give up the step, so the handler's own navigation stands. In GoToPage I read Source after the event for a similar reason: the page recorded is the one actually being left.

CloseSession has to clear both stacks. It is called when the user changes, and without the clearing the next user could press back and land on an address the previous one opened. I clear before Source is reset, so anyone reacting to that change already finds CanGoBack and CanGoForward false. It still raises only SessionEnded and still cannot be cancelled.

CanGoBack and CanGoForward read the stack counts directly, which avoids a second copy of the truth. Their change notifications go out after Source is updated and before Navigated, so a Navigated handler finds everything settled. They are sent on every committed navigation, even if a value happens to be the same; a binding merely reads the property again. Tracking old values to suppress that would cost more code than it saves.

Answering the two commands has a visible consequence. WPF attaches default keyboard gestures to them, so a key press may now cause a step where it did nothing before, and with no history it must be harmless. That is why the step returns at once on an empty stack, before Navigating is raised. Whether the command plumbing can also grey out a button I leave alone, since the two properties are enough to bind to. It still has to be checked that a text box in the main window keeps its own handling of Backspace.

Tests should pin down the A, B, C walk in both directions, including the flags and the Uri carried by Navigated. They should also cover the loss of the forward pages after a new navigation, the repeated visit that records nothing, and the start from a null Source. A cancelled step should leave Source and both flags untouched, and CloseSession should leave nothing to step to. One more case deserves a test: a Navigating handler that calls CloseSession during a step back, where Source must end as HomePage and no exception may escape.

@@ -1,6 +1,7 @@
 namespace Tekla.Reviewer.ViewModel.Online
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using Tekla.BIM.Toolkit;
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Provide methods for navigation between views using Uris.
+    /// Provide methods for navigation between views using Uris, and keep the history of the
+    /// pages visited in the current session.
     /// </summary>
     [Export(typeof(NavigationManager))]
     public sealed class NavigationManager : BindingSource
@@ -48,6 +50,16 @@
         public static readonly Uri HomePage = new Uri(ProductInfo.BaseUri, "/client/helpcenter/");
         private Uri _source;
 
+        /// <summary>
+        /// Pages visited before the current one, the most recent on top.
+        /// </summary>
+        private readonly Stack<Uri> _backHistory = new Stack<Uri>();
+
+        /// <summary>
+        /// Pages left by going back, the next one on top.
+        /// </summary>
+        private readonly Stack<Uri> _forwardHistory = new Stack<Uri>();
+
         #region Commands
 
         /// <summary>
@@ -57,6 +69,24 @@
         public void GoHome()
         {
             GoToPage(HomePage);
+        }
+
+        /// <summary>
+        /// Navigates to the previous page of the session. Does nothing if there is none.
+        /// </summary>
+        [CommandHandler("NavigationCommands.BrowseBack")]
+        public void GoBack()
+        {
+            MoveThroughHistory(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Navigates to the page that was left by going back. Does nothing if there is none.
+        /// </summary>
+        [CommandHandler("NavigationCommands.BrowseForward")]
+        public void GoForward()
+        {
+            MoveThroughHistory(_forwardHistory, _backHistory);
         }
 
         /// <summary>
@@ -74,8 +104,17 @@
             Navigating.Raise(this, e);
             if (!e.Cancel)
             {
+                // Views show the home page while Source is not set, so that is the page being left.
+                var current = Source ?? HomePage;
+                if (current != e.Uri)
+                {
+                    _backHistory.Push(current);
+                    _forwardHistory.Clear();
+                }
+
                 // Uses e.Uri, not absoluteUri, so the Uri stays the one checked before the event.
                 Source = e.Uri;
+                RaiseHistoryChanged();
                 // Navigated is raised only after Source is updated, so listeners see the new
                 // Source.
                 Navigated.Raise(this, new NavigatedEventArgs(e.Uri));
@@ -89,8 +128,12 @@
         /// </summary>
         public void CloseSession()
         {
+            // The next user must not be able to step into the pages of the previous one.
+            _backHistory.Clear();
+            _forwardHistory.Clear();
             // Resets to the home page without raising Navigating, so this cannot be cancelled.
             Source = HomePage;
+            RaiseHistoryChanged();
             SessionEnded.Raise(this, new NavigatedEventArgs(HomePage));
         }
 
@@ -107,6 +150,62 @@
         /// Occurs when the navigation operation is committed.
         /// </summary>
         public event EventHandler<NavigatedEventArgs> Navigated;
+
+        #endregion
+
+        #region History
+
+        /// <summary>
+        /// Gets a value indicating whether there is a previous page to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page to go forward to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Moves one page through the history, unless a handler cancels the navigation.
+        /// </summary>
+        /// <param name="history">The history that the target page is taken from.</param>
+        /// <param name="opposite">The history that receives the page being left.</param>
+        private void MoveThroughHistory(Stack<Uri> history, Stack<Uri> opposite)
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+
+            var target = history.Peek();
+            var e = new NavigatingEventArgs(target);
+            Navigating.Raise(this, e);
+            // The target is still in the history here, so a cancelled move changes nothing. A
+            // handler may also have navigated or closed the session, which outdates this move.
+            if (e.Cancel || history.Count == 0 || !ReferenceEquals(history.Peek(), target))
+            {
+                return;
+            }
+
+            history.Pop();
+            // Source is always set once there is any history.
+            opposite.Push(Source);
+            Source = target;
+            RaiseHistoryChanged();
+            Navigated.Raise(this, new NavigatedEventArgs(target));
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
+        }
 
         #endregion
 
